Subscribers of the registry watcher cannot tell when one change notification has been fully handled, and they hear nothing when its details cannot be read. Let them learn this once per notification, so they can reload settings a single time and not miss unreadable changes. Existing change events must stay as they are.

The only thing a subscriber can listen to is RegistryChanged, which describes a key that changed. In the watch loop, every signal ends with a call to CeFindNextRegChange, and the comment there says this happens even when no data could be read. In that case the loop simply goes on, so the one place that knows a signal was handled tells nobody. A consumer that wants to reload its settings has to do so per change or guess with a timer, and it misses a signal without readable details altogether.

I add a second event, ChangesProcessed, raised once per signal with EventArgs.Empty. Raising RegistryChanged with a made-up mask and an empty name would be the other option, but existing handlers would then receive entries that describe no real change. The tests, for instance, add every argument they get to a list. A separate event leaves them alone, and nobody who ignores it notices a difference.

Order matters. I raise it after CeFindNextRegChange, not before, because a handler will typically read the key again. With the notification already re-armed, a write that lands during that read should produce a further signal and so a further ChangesProcessed. The result of the re-arming call is not checked today, and I leave that alone; the event fires either way. The handler runs on the watch thread, so a slow one delays the next wait, which the documentation should make clear by naming the thread.

Take a signal carrying three readable records. Today a subscriber probably gets three RegistryChanged calls and no hint that the third was the last; with the new event it gets the same three, then one ChangesProcessed. For a signal with no readable record, today it gets nothing, and afterwards exactly one ChangesProcessed. A test should write a value, wait for the new event and check that the RegistryChanged entries arrived before it. The unreadable case is harder to provoke and probably needs a substitute for the native call.

@@ -58,6 +58,16 @@
         /// Occurs when a registry key changes.
         /// </summary>
         public event EventHandler<RegistryChangedEventArgs> RegistryChanged;
+
+        /// <summary>
+        /// Occurs once per change notification from the system, after RegistryChanged has been
+        /// raised for every record that could be read and the notification has been re-armed.
+        /// </summary>
+        /// <remarks>
+        /// It is also raised when no record could be read, so a handler that reloads the key can
+        /// pick up changes that RegistryChanged did not report. Handlers run on the watch thread.
+        /// </remarks>
+        public event EventHandler ChangesProcessed;
 
         #region IDisposable Members
 
@@ -168,6 +178,14 @@
                         // The notification is re-armed after every signal, even when no data could
                         // be read, so later changes are still reported.
                         SELVEREN.CFX.NativeMethods.CeFindNextRegChange ( _registryWatchEvent.Handle );
+
+                        // Raised only after re-arming, so that a change made while the handler
+                        // reads the key gives another signal instead of going unnoticed.
+                        EventHandler changesProcessed = ChangesProcessed;
+                        if (changesProcessed != null)
+                        {
+                            changesProcessed ( this, EventArgs.Empty );
+                        }
                     }
                     else if (index == 1)
                     {
